Repricing uploaded sheets through SelectMoPrice and SelectBnPrice gives unreliable results. When the price procedure returns an empty table, the whole call throws. When it returns no table, the line keeps its uploaded amount, but total_amount leaves that amount out and nobody is told. A bad company id or unknown item on a later sheet is only noticed after earlier sheets have been changed.

Check the whole upload before changing anything. Lines without a price, including a null price, should keep their uploaded values, count towards total_amount and be named by sheet and item in errMsg, with bResult still true.

Both pricing methods walk the uploaded sheets once and do everything in that walk. For each sheet they check softid, and for each line they look up the item, call Pr_GetTransPrice, write the price and sub_amount into the line and add to dOrderAmt. Because checking and writing are interleaved, the state of the caller's models on failure depends on how far the walk got. The existing comments in SelectMoPrice say so openly.

The second weakness is in how the procedure's answer is read. The condition on ds only asks whether there is at least one table, and then the code indexes dt.Rows[0]. A table with no rows passes that condition, and the index throws an IndexOutOfRangeException. One item without a price row therefore loses the result for every sheet in the upload.

The third weakness is the total. When there is no table at all, the line keeps its incoming price and sub_amount, but the addition to dOrderAmt sits inside the if block, so that amount is left out. The returned sheet then has a total_amount that differs from the sum of the sub_amount values on its own lines, while bResult is true and errMsg is the plain success text.

Take an MO sheet S1 with two lines. Item A has inout_qty 4 and the procedure gives 3.50. Item B is uploaded with sub_amount 6.00 and the procedure gives no table. Today A gets 14.00, B keeps 6.00, and total_amount becomes 14.00. With the new code the lines hold the same amounts, total_amount becomes 20.00, and errMsg is 上传成功！以下商品未查到价格，保留上传价格：单号:S1,商品ID:B. If the procedure gives an empty table for B instead, today's call throws, whereas the new code returns this same result.

For the ordering problem, take two requisition sheets where the second one names an unknown item. Today the first sheet's in_price, sub_amount and total_amount are already overwritten when the error comes back. I split the work into two passes over models. The first pass checks softid and confirms every item, and the second pass prices. In this example the first pass returns the same error text, and neither sheet has been touched.

An alternative is to keep one pass and restore the old values on failure. That needs a copy of every price, amount and total, and it still spends procedure calls on an upload that is going to be refused. Checking first is simpler. It also keeps the order in which validation errors are found, because the first pass goes through sheets and lines in the same sequence as the present loop: softid of a sheet first, then its items.

The second pass needs the item_no that the lookup returned, because the present code passes item.item_no to the procedure and not the uploaded text. I do not want to look up each item twice, so the first pass appends each confirmed number to a list and the second pass reads it back by a running index. The index runs across all sheets and is not reset per sheet. Both passes enumerate the same lists, and nothing between them changes the lists' length, so the positions match.

The two methods carry the same seven-parameter block, and both need the same stricter reading of the answer. Correcting each copy separately would leave two places to drift apart, so I move the procedure call into one private method, FindTransPrice. It takes the type code, the branch, the counterpart, the item, the factor, the discount and the result column. It returns a decimal? in which null means that no price was found. ConfirmItem does the same for the lookup and its error text, with the sheet name as an argument so that both messages stay as they are.

The result column has to be an argument because the methods differ: SelectMoPrice reads column 0 and SelectBnPrice reads column 1. I keep both positions exactly. What the procedure puts in those columns has to be checked in its own definition, and nothing in this change depends on altering it. The unit_factor and discount arguments are typed as object, because they are only handed to SqlParameter.Value, and that way a null or nullable value arrives just as it does now.

A null price cell needs a decision. Today a DBNull goes straight into ToDecimalEx, which probably turns it into zero, and that zero would overwrite the uploaded price. A null cell says that the procedure has no price, so I treat it like an empty table. A real zero is different: it is a value, so it still counts as a price and is written to the line.

For an unpriced line I keep both uploaded values and do not recompute sub_amount from the uploaded price and quantity. The present code already leaves such a line alone when no table comes back, and the caller may have worked out that amount on purpose. The rule for the sheet becomes easy to state: total_amount is the sum of sub_amount over all of its lines, priced or not. The comment in SelectBnPrice that says a sheet with no priced lines ends with 0 is no longer true, so it changes as well.

I also considered returning bResult false when a line has no price. That would turn uploads that succeed today into failures and would hold back the lines that were priced properly. Keeping bResult true and extending errMsg is gentler. When every line gets a price, the text is exactly the present one for each method, so only the unpriced case reads differently. A client that compares errMsg with the full success text would notice that case, and that still has to be checked on the client side.

Tests should pin down the mixed sheet above for both methods, checking the line values, total_amount and the message. They should cover no table, an empty table and a DBNull cell as three separate causes with one outcome, plus a genuine zero price that is written and not reported. An upload of several sheets in which every item has a different price would show that the running index stays aligned across sheets.

For rejection, the tests should put the bad softid or the unknown item on the last sheet. They should then check that the earlier models keep their uploaded prices and totals, that the error text is unchanged and that Pr_GetTransPrice is never called. A sheet whose detail list is empty should still end with total_amount 0, since dOrderAmt still starts from zero for each sheet.

@@ -6,7 +6,8 @@
  * with DbHelperSQL.QueryTable, and turns the rows into a JSON list in oResult. The matching
  * Select*Detail method then fetches the lines of a single sheet_no. GetInfoMaxPrice and the two
  * *Price methods first confirm each item through BizGoods.GetInfo and then read prices from the
- * database. The only state shared between calls is the errorEr field.
+ * database. The *Price methods confirm every line of every sheet before they change any of them.
+ * The only state shared between calls is the errorEr field.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,76 @@
         /// it into sErrCode, so its value carries no meaning from one call to the next.
         /// </summary>
         ErrorCode errorEr;
+
+        /// <summary>
+        /// Confirms the item of one uploaded line through BizGoods.GetInfo and appends the item_no
+        /// found there to itemNos. For an unknown item it puts the message into result and returns
+        /// false.
+        /// </summary>
+        private static bool ConfirmItem(string itemNo, string sheetName, List<string> itemNos, Result result)
+        {
+            bi_t_item_infoResult item = new BizGoods().GetInfo(itemNo);
+            if (item == null || item.item_subno == null)
+            {
+                result.errMsg = sheetName + " 与其关联的商品ID:" + itemNo + " 不存在!";
+                return false;
+            }
+            itemNos.Add(item.item_no);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs Pr_GetTransPrice for one line and returns the value in priceColumn of the first
+        /// row. Null means that no price was found: no table, no row, or a null cell.
+        /// </summary>
+        private static decimal? FindTransPrice(string transNo, string branchNo, string counterpartNo, string itemNo, object unitFactor, object discount, int priceColumn)
+        {
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                new SqlParameter("@ac_trans_no", SqlDbType.VarChar, 30),
+                new SqlParameter("@ac_branch_no", SqlDbType.VarChar, 4),
+                new SqlParameter("@ac_supcustbranch", SqlDbType.VarChar, 10),
+                new SqlParameter("@ac_item_no", SqlDbType.VarChar, 13),
+                new SqlParameter("@an_unit_factor", SqlDbType.Decimal, 8),
+                new SqlParameter("@an_discount",  SqlDbType.Decimal, 18), //折扣
+                new SqlParameter("@ac_otherarg",  SqlDbType.VarChar, 100)//其他参数
+            };
+
+            parameters[0].Value = transNo;
+            parameters[1].Value = branchNo;
+            parameters[2].Value = counterpartNo;
+            parameters[3].Value = itemNo;
+            parameters[4].Value = unitFactor;
+            parameters[5].Value = discount;
+            parameters[6].Value = "/1";
+
+            DataSet ds = DbHelperSQL.RunProcedure("Pr_GetTransPrice", parameters, "table1");
+            if (ds == null || ds.Tables == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // A null cell is reported as "no price", while a real 0 is a price like any other.
+            object price = ds.Tables[0].Rows[0][priceColumn];
+            if (price == null || price == DBNull.Value)
+            {
+                return null;
+            }
+            return price.ToDecimalEx();
+        }
+
+        /// <summary>
+        /// Returns successText alone when every line was priced, otherwise successText followed by
+        /// the lines that kept their uploaded price.
+        /// </summary>
+        private static string PriceMessage(string successText, List<string> unpriced)
+        {
+            if (unpriced.Count == 0)
+            {
+                return successText;
+            }
+            return successText + "以下商品未查到价格，保留上传价格：" + string.Join("；", unpriced);
+        }
 
         /// <summary>
         /// Doubles every single quote so the value can sit inside a '...' SQL literal, e.g. O'Neil
@@ -502,27 +573,43 @@
 
         /// <summary>
         /// Prices every line of each uploaded MO sheet through Pr_GetTransPrice and writes
-        /// out_price and sub_amount into the line. It then sets the sheet's total_amount to the sum
-        /// of those amounts and returns the modified models as JSON.
+        /// out_price and sub_amount into the line. A line without a price keeps its uploaded values
+        /// and is named in errMsg. Each sheet's total_amount becomes the sum of sub_amount over all
+        /// its lines, and the modified models are returned as JSON.
         /// </summary>
         public override Result SelectMoPrice(List<moHXUpdata> models)
         {
             Result result = new Result();
-            SqlParameter[] parameters = null;
+            // itemNos holds the confirmed item_no of every line of all sheets, in upload order;
+            // lineIndex walks through it while pricing.
+            List<string> itemNos = new List<string>();
+            List<string> unpriced = new List<string>();
+            int lineIndex = 0;
             decimal dOrderAmt;
             string branchno = null;
-            bi_t_item_infoResult item;
-
+
+            // The first pass only checks. A bad softid or an unknown item on any sheet returns here
+            // while all uploaded models are still unchanged.
             foreach (moHXUpdata model in models)
             {
-                // Validation happens per model inside the loop. A bad softid on a later sheet
-                // therefore returns an error after earlier sheets were already repriced in memory,
-                // and those changes are not returned.
                 if (model.master == null || model.master.softid != -3)
                 {
                     result.errMsg = "企业ID为空或不合法，请上传企业ID!";
                     return result;
                 }
+
+                foreach (ic_t_dist_inout_detail detail in model.detail)
+                {
+                    if (!ConfirmItem(detail.item_no, "配送出库", itemNos, result))
+                    {
+                        return result;
+                    }
+                }
+            }
+
+            // The second pass prices the confirmed lines.
+            foreach (moHXUpdata model in models)
+            {
                 Log.WriteDebug(typeof(BizLianSuoGuanLi), "2 [sm_t_salesheet表] 企业ID：" + model.master.softid + ",单号：" + model.master.sheet_no);
 
                 // The total restarts at zero for each sheet; the incoming total_amount is only
@@ -533,57 +620,28 @@
 
                 foreach (ic_t_dist_inout_detail detail in model.detail)
                 {
-                    // A missing item aborts the whole call, and the current sheet keeps the prices
-                    // already written to its earlier lines.
-                    item = new BizGoods().GetInfo(detail.item_no);
-                    if (item == null || item.item_subno == null)
+                    #region 查价
+
+                    // d_branch_no is the counterpart branch, and the first result column is taken
+                    // as out_price.
+                    decimal? price = FindTransPrice("mo", branchno, model.master.d_branch_no, itemNos[lineIndex], detail.unit_factor, detail.discount, 0);
+                    lineIndex++;
+
+                    Log.WriteDebug(typeof(BizLianSuoGuanLi), "4 参数 item_no " + detail.item_no);
+                    if (price.HasValue)
                     {
-                        result.errMsg = "配送出库 与其关联的商品ID:" + detail.item_no + " 不存在!";
-                        return result;
+                        // sub_amount = out_price × inout_qty, e.g. 3.50 × 4 = 14.00.
+                        detail.out_price = price.Value;
+                        detail.sub_amount = detail.out_price.ToDecimalEx() * detail.inout_qty.ToDecimalEx();
                     }
-
-                    #region 查价
-
-                    parameters = new SqlParameter[]
+                    else
                     {
-                                            new SqlParameter("@ac_trans_no", SqlDbType.VarChar, 30),
-                                            new SqlParameter("@ac_branch_no", SqlDbType.VarChar, 4),
-                                            new SqlParameter("@ac_supcustbranch", SqlDbType.VarChar, 10),
-                                            new SqlParameter("@ac_item_no", SqlDbType.VarChar, 13),
-                                            new SqlParameter("@an_unit_factor", SqlDbType.Decimal, 8),
-                                            new SqlParameter("@an_discount",  SqlDbType.Decimal, 18), //折扣
-                                            new SqlParameter("@ac_otherarg",  SqlDbType.VarChar, 100)//其他参数
-
-                    };
-
-                    // The procedure receives the type code 'mo', the sheet's branch_no, its
-                    // d_branch_no as the counterpart branch, the looked-up item_no, the line's
-                    // unit_factor and discount, and the fixed other argument '/1'.
-                    parameters[0].Value = "mo";
-                    parameters[1].Value = branchno;
-                    parameters[2].Value = model.master.d_branch_no;
-                    parameters[3].Value = item.item_no;
-                    parameters[4].Value = detail.unit_factor;
-                    parameters[5].Value = detail.discount;
-                    parameters[6].Value = "/1";
-
-                    // The procedure runs once per detail line, each time with a freshly built
-                    // parameter array, so no parameter object is reused between calls.
-                    DataSet ds = DbHelperSQL.RunProcedure("Pr_GetTransPrice", parameters, "table1");
-
-                    Log.WriteDebug(typeof(BizLianSuoGuanLi), "4 参数 item_no " + detail.item_no);
-                    // If the procedure returns no table, the line keeps its incoming out_price and
-                    // sub_amount and adds nothing to the sheet total.
-                    if (ds != null && ds.Tables != null && ds.Tables.Count > 0)
-                    {
-                        DataTable dt = ds.Tables[0];
-                        // The first column of the first row is taken as out_price. Then sub_amount
-                        // = out_price × inout_qty, e.g. 3.50 × 4 = 14.00; two lines of 14.00 and
-                        // 6.00 set total_amount to 20.00.
-                        detail.out_price = dt.Rows[0][0].ToDecimalEx();
-                        detail.sub_amount = detail.out_price.ToDecimalEx() * detail.inout_qty.ToDecimalEx();
-                        dOrderAmt += detail.sub_amount.ToDecimalEx();
+                        // The line keeps its uploaded out_price and sub_amount.
+                        unpriced.Add("单号:" + model.master.sheet_no + ",商品ID:" + detail.item_no);
                     }
+                    // Every line counts, priced or not, so total_amount always equals the sum of
+                    // the returned lines: 14.00 and 6.00 give 20.00.
+                    dOrderAmt += detail.sub_amount.ToDecimalEx();
                     Log.WriteDebug(typeof(BizLianSuoGuanLi), "5 参数 item_no " + detail.item_no + "; detail.out_price =" + detail.out_price);
 
                     #endregion
@@ -592,9 +650,9 @@
                 Log.WriteDebug(typeof(BizLianSuoGuanLi), "6 参数  model.master.total_amount =" + model.master.total_amount);
             }
             // oResult holds the caller's own models, now carrying the repriced lines and totals.
-            // bResult is true even when some lines received no price.
+            // bResult is true even when some lines received no price; errMsg then names them.
             result.oResult = JsonHelp.ToString(models);
-            result.errMsg = "上传成功！";
+            result.errMsg = PriceMessage("上传成功！", unpriced);
             result.bResult = true;
             return result;
         }
@@ -607,11 +665,13 @@
         public override Result SelectBnPrice(List<bnHXUpdata> models)
         {
             Result result = new Result();
-            SqlParameter[] parameters = null;
+            List<string> itemNos = new List<string>();
+            List<string> unpriced = new List<string>();
+            int lineIndex = 0;
             decimal dOrderAmt;
             string branchno = null;
-            bi_t_item_infoResult item;
-
+
+            // As in SelectMoPrice, the first pass only checks and changes no model.
             foreach (bnHXUpdata model in models)
             {
                 if (model.master == null || model.master.softid != -3)
@@ -620,60 +680,49 @@
                     return result;
                 }
 
+                foreach (co_t_order_child detail in model.detail)
+                {
+                    if (!ConfirmItem(detail.item_no, "要货申请单", itemNos, result))
+                    {
+                        return result;
+                    }
+                }
+            }
+
+            // The second pass prices the confirmed lines.
+            foreach (bnHXUpdata model in models)
+            {
                 dOrderAmt = 0;
                 branchno = model.master.branch_no;
                 Log.WriteDebug(typeof(BizLianSuoGuanLi), "3 参数  model.master.total_amount =" + model.master.total_amount);
 
                 foreach (co_t_order_child detail in model.detail)
                 {
-                    item = new BizGoods().GetInfo(detail.item_no);
-                    if (item == null || item.item_subno == null)
+                    #region 查价
+
+                    // Requisition uses sup_no as the counterpart and takes the second result column
+                    // as in_price.
+                    decimal? price = FindTransPrice("bn", branchno, model.master.sup_no, itemNos[lineIndex], detail.unit_factor, detail.discount, 1);
+                    lineIndex++;
+
+                    if (price.HasValue)
                     {
-                        result.errMsg = "要货申请单 与其关联的商品ID:" + detail.item_no + " 不存在!";
-                        return result;
+                        // sub_amount = in_price × order_qnty, e.g. 2.40 × 5 = 12.00.
+                        detail.in_price = price.Value;
+                        detail.sub_amount = detail.in_price.ToDecimalEx() * detail.order_qnty.ToDecimalEx();
                     }
-
-                    #region 查价
-
-                    parameters = new SqlParameter[]
+                    else
                     {
-                                            new SqlParameter("@ac_trans_no", SqlDbType.VarChar, 30),
-                                            new SqlParameter("@ac_branch_no", SqlDbType.VarChar, 4),
-                                            new SqlParameter("@ac_supcustbranch", SqlDbType.VarChar, 10),
-                                            new SqlParameter("@ac_item_no", SqlDbType.VarChar, 13),
-                                            new SqlParameter("@an_unit_factor", SqlDbType.Decimal, 8),
-                                            new SqlParameter("@an_discount",  SqlDbType.Decimal, 18), //折扣
-                                            new SqlParameter("@ac_otherarg",  SqlDbType.VarChar, 100)//其他参数
-
-                    };
-
-                    parameters[0].Value = "bn";
-                    parameters[1].Value = branchno;
-                    parameters[2].Value = model.master.sup_no;
-                    parameters[3].Value = item.item_no;
-                    parameters[4].Value = detail.unit_factor;
-                    parameters[5].Value = detail.discount;
-                    parameters[6].Value = "/1";
-
-                    DataSet ds = DbHelperSQL.RunProcedure("Pr_GetTransPrice", parameters, "table1");
-
-                    if (ds != null && ds.Tables != null && ds.Tables.Count > 0)
-                    {
-                        DataTable dt = ds.Tables[0];
-                        // Requisition uses the second result column, read the same way as the
-                        // distribution-out price.
-                        detail.in_price = dt.Rows[0][1].ToDecimalEx();
-                        // sub_amount = in_price × order_qnty, e.g. 2.40 × 5 = 12.00, which is then
-                        // added to the sheet total.
-                        detail.sub_amount = detail.in_price.ToDecimalEx() * detail.order_qnty.ToDecimalEx();
-                        dOrderAmt += detail.sub_amount.ToDecimalEx();
+                        // The line keeps its uploaded in_price and sub_amount.
+                        unpriced.Add("单号:" + model.master.sheet_no + ",商品ID:" + detail.item_no);
                     }
+                    dOrderAmt += detail.sub_amount.ToDecimalEx();
                     Log.WriteDebug(typeof(BizLianSuoGuanLi), "5 参数 item_no " + detail.item_no + "; detail.in_price =" + detail.in_price);
 
                     #endregion
                 }
-                // total_amount is replaced by the recomputed sum, so a sheet with no priced lines
-                // ends with 0.
+                // total_amount is replaced by the sum over all lines, so a sheet with no priced
+                // lines ends with the sum of its uploaded sub_amount values.
                 model.master.total_amount = dOrderAmt;
                 Log.WriteDebug(typeof(BizLianSuoGuanLi), "6 参数  model.master.sheet_amt =" + model.master.total_amount);
             }
@@ -681,7 +730,7 @@
             // Only the success text differs from SelectMoPrice ('查询成功！' here); oResult has the
             // same shape, the serialized input models.
             result.oResult = JsonHelp.ToString(models);
-            result.errMsg = "查询成功！";
+            result.errMsg = PriceMessage("查询成功！", unpriced);
             result.bResult = true;
             return result;
         }
